The value converter always rounds edited text to three decimal places when converting back. Some fields need fewer or more places. Let the binding's converter parameter set how many places to keep. Bindings that pass no parameter should still round to three.

Today `ConvertBack` replaces commas with periods and parses the text as a decimal using `Estaticos.CultureInfoUsa`. It then always returns `decimal.Round(valueConvert, 3)`. The `parameter` argument is ignored. A field that should keep one decimal, or four, cannot get that from this converter. The view would need a second converter class that differs only in one number.

The converter parameter is the natural place for a per-binding setting. `ConvertBack` already receives it. In XAML a `ConverterParameter` usually arrives as a string, and code may pass an int, so I will accept both. A small private helper will read the parameter and return the number of places. When the parameter is null, not a number, or outside what `decimal.Round` accepts (0 to 28), the helper falls back to 3. That keeps every current binding and the existing tests unchanged, since they pass `null`. It also means a bad parameter cannot make `decimal.Round` throw. I am not changing `Convert`. The display side formats the value as it is, so adding a precision there would be a separate feature.

Examples: "1,23456" with no parameter gives 1.235 now and after the change. With parameter "1" it gives 1.2 instead of 1.235. With the int 2 it gives 1.23. A parameter of "abc" or "40" still gives 1.235. Empty or unparsable input still returns `0f`, because those paths are untouched. The comment above the rounding needs to say that 1.235 comes from the default three places. The header comment also needs to mention the parameter.

Tests should cover several cases. A null parameter keeps three places. A string parameter and an int parameter each set the rounding. A negative value, an oversized value and a non-numeric parameter all fall back to three places.

@@ -1,6 +1,7 @@
 /*
  * Turns float or double values into text with a period decimal separator for display, and parses
- * edited text back into a number rounded to three places.
+ * edited text back into a number rounded to three places, or to the count of places given as the
+ * converter parameter.
  */
 using Avalonia.Data.Converters;
 using System;
@@ -50,15 +51,33 @@
         {
             currentValue = currentValue.Replace(",", ".");
         }
-        // Commas were turned into periods above, so "1,23456" parses as 1.23456 and rounds to
-        // 1.235, returned as a decimal.
+        // Commas were turned into periods above, so "1,23456" parses as 1.23456 and, with the
+        // default three places, rounds to 1.235, returned as a decimal. A parameter such as "1"
+        // gives 1.2 instead.
         if (decimal.TryParse(currentValue, NumberStyles.Float, Estaticos.CultureInfoUsa, out decimal valueConvert))
         {
-            return decimal.Round(valueConvert, 3);
+            return decimal.Round(valueConvert, ObterCasasDecimais(parameter));
         }
         else
         {
             return 0f;
         }
     }
+
+    // The parameter may be an int or a string holding a number of places from 0 to 28, the range
+    // decimal.Round accepts; anything else keeps the default of three places.
+    private static int ObterCasasDecimais(object parameter)
+    {
+        if (parameter is int casas && casas >= 0 && casas <= 28)
+        {
+            return casas;
+        }
+        if (parameter is string texto
+            && int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int casasTexto)
+            && casasTexto >= 0 && casasTexto <= 28)
+        {
+            return casasTexto;
+        }
+        return 3;
+    }
 }
